The 802.11b Limits softkey panel always offers all five limit keys, whether or not the running measurement actually has the limit behind each one. Two measurement setup menus open this panel, so a limit known to one measurement may be missing from the other, and the user is then offered a key with nothing to edit. The panel should offer only the limits the measurement has, keeping the present order and leaving no dead key between them. Where all five limits exist, the panel must look and behave exactly as it does now.

The panel sets up each of its five limit keys in the same way. It looks the parameter up with _dataDictionary.SafeGet, stores the result in SelectedDataParameter, and then sets UserEnabled and Visible to true. At the end it calls Add for all five keys. Nothing between the lookup and Add considers whether the lookup found anything, so a key is offered on equal terms whether it has a limit behind it or not.

That matters because the panel is not private to one measurement. Both the WlanEvm setup panel and the WlanEvmMimo setup panel branch to Limits802_11bPanelInfo by type, so the same key list is built against whichever data dictionary the active measurement supplies. I can't assume both dictionaries carry the same five limits, and the panel is the only place that knows which key goes with which parameter.

The need rests on one inference. SafeGet probably returns null when the name is absent, rather than throwing; the name suggests it, and the present code stores the result without any handling. That still has to be checked against the dictionary's implementation. If it throws instead, the panel already fails today for a missing limit and this work neither helps nor harms that case.

Take a dictionary that has LimitRmsEvm, LimitFreqError and LimitClockError but lacks LimitChipsEvm and LimitRfCarrSuppress. Under the present lines the 1000 Chips key gets a null SelectedDataParameter, UserEnabled true and Visible true, and it is added second. RF Carrier Suppression gets the same treatment and is added fifth. The user sees five keys, two of which have no limit to show or change.

With the new lines, BindLimit returns false for those two keys and sets their UserEnabled and Visible to false, and the conditional Add calls skip them. The panel receives three keys, in the order RMS EVM, Freq Error, Chip Clock Error. Each of them is bound to the parameter it is bound to today.

Now take a dictionary with all five limits. Every BindLimit call returns true, each key gets its parameter and then true for UserEnabled and Visible, and all five Add calls run in the present order. The assignments even happen in the same sequence on each key, so a measurement that is fully equipped gets the panel it gets now.

I considered simply setting Visible to false and still adding every key. That would be smaller, but it leaves the result to whatever the softkey framework does with an invisible entry, and it might well leave a blank slot in the menu. Not adding the key settles the question here, and the remaining keys follow one another directly. Greying the key out through UserEnabled alone is the other obvious choice. It keeps positions fixed, but it advertises a limit that the measurement doesn't have at all, which is different from one that is temporarily unavailable.

I still set UserEnabled and Visible on a key that is left out. The key fields are protected, so a derived panel could pick one up and add it itself, and the key's own state should then agree with the fact that it has no limit. It also keeps the three related properties together in one helper instead of having five copies of the same condition.

The fields themselves stay assigned for every key, including the ones left out. A derived panel that adjusts a label or a style on one of them continues to find an object there. For the same reason the names, labels, help contexts and button styles are set regardless of whether the limit exists; only the binding and the offer depend on it.

The helper takes the parameter already looked up, not the name. That keeps each NameStrings entry next to the key it belongs to, which matters for the chip clock key, where the key is m_LimitChipClockError but the parameter is LimitClockError. It also means the helper needs nothing from the instance and can be static. The decision is carried in a local bool per key, so the Add section doesn't have to read state back from the softkey objects.

An edge case is a dictionary with none of the five limits. The panel then ends up without any limit keys. I think that is honest, since there is nothing to edit, and hiding the branch key that leads here would be a decision for the setup panels, not for this one. Another is timing: the check happens once, when the keys are built. A limit that is registered later would not bring its key back, but today that key would also have been bound to nothing at that moment, with nothing in these lines to bind it again.

Some comments have to follow. The header says the panel has five keys and that all five are added, and the summary over the frequency error, chip clock and carrier suppression fields says they are added after the EVM keys without any condition. The comment above the Add calls describes the order, which remains right, but it should also say what happens to a key without a limit.

A test should build the panel over a dictionary holding all five parameters and pin down five keys in the present order, each enabled, visible and bound to its own parameter. A second should leave out LimitChipsEvm and LimitRfCarrSuppress and expect exactly the three remaining keys, in order, with the two omitted ones neither enabled for the user nor visible. Leaving out only LimitClockError is a useful third case, because it proves that the chip clock key follows that parameter name. It is also worth opening the panel from both measurement setup menus to see which limits each of them really supplies.

@@ -1,9 +1,10 @@
 /*
- * Builds the Limits softkey panel for 802.11b with five active-function keys, for RMS EVM,
+ * Builds the Limits softkey panel for 802.11b with up to five active-function keys, for RMS EVM,
  * 1000-chip EVM, frequency error, chip clock error and RF carrier suppression limits. The
  * constructor names the panel and calls InitializeSoftkeys. That method creates each key with
  * SoftKeyInfoFactory, sets its style, labels, help context and the data parameter looked up by
- * NameStrings, then adds all five to the panel.
+ * NameStrings, then adds to the panel the keys whose parameter exists. The panel is shared by
+ * several measurements, and a limit that the running one does not have gets no key.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -23,8 +24,9 @@
 		protected IActiveFunctionSoftKeyInfo m_LimitChipsEvm;
 
 		/// <summary>
-		/// Frequency error, chip clock error and RF carrier suppression limit keys, added to the
-		/// panel after the two EVM keys.
+		/// Frequency error, chip clock error and RF carrier suppression limit keys, which follow
+		/// the two EVM keys on the panel. Like those, each is added only if its limit parameter
+		/// exists; the field is assigned either way.
 		/// </summary>
 		protected IActiveFunctionSoftKeyInfo m_LimitFreqError;
 		protected IActiveFunctionSoftKeyInfo m_LimitChipClockError;
@@ -61,9 +63,7 @@
 			m_LimitRmsEvm.HelpContext = 46395;
 			m_LimitRmsEvm.LabelText1 = "RMS EVM";
 			m_LimitRmsEvm.Name = "m_LimitRmsEvm";
-			m_LimitRmsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitRmsEvm);
-			m_LimitRmsEvm.UserEnabled = true;
-			m_LimitRmsEvm.Visible = true;
+			bool hasRmsEvm = BindLimit(m_LimitRmsEvm, _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitRmsEvm));
 
 			//Limit 1000 Chips EVM key
 			m_LimitChipsEvm.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
@@ -72,9 +72,7 @@
 			m_LimitChipsEvm.LabelText1 = "1000 Chips";
 			m_LimitChipsEvm.LabelText2 = "EVM";
 			m_LimitChipsEvm.Name = "m_LimitChipsEvm";
-			m_LimitChipsEvm.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitChipsEvm);
-			m_LimitChipsEvm.UserEnabled = true;
-			m_LimitChipsEvm.Visible = true;
+			bool hasChipsEvm = BindLimit(m_LimitChipsEvm, _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitChipsEvm));
 
 			//FrequencyLimit key
 			m_LimitFreqError.ButtonStyle = AppCommon.ActiveFunctionStyle.Normal;
@@ -84,9 +82,7 @@
 			m_LimitFreqError.HelpContext = HelpFileIndex.Wlanevm_Prog_Ref_Hid_softkeys_802_11a_lim_freq;
 			m_LimitFreqError.LabelText1 = "Freq Error";
 			m_LimitFreqError.Name = "m_LimitFreqError";
-			m_LimitFreqError.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitFreqError);
-			m_LimitFreqError.UserEnabled = true;
-			m_LimitFreqError.Visible = true;
+			bool hasFreqError = BindLimit(m_LimitFreqError, _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitFreqError));
 
 			//Limit Chip Clock key
 			m_LimitChipClockError.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
@@ -97,9 +93,7 @@
 			m_LimitChipClockError.LabelText1 = "Chip Clock";
 			m_LimitChipClockError.LabelText2 = "Error";
 			m_LimitChipClockError.Name = "m_LimitChipClockError";
-			m_LimitChipClockError.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitClockError);
-			m_LimitChipClockError.UserEnabled = true;
-			m_LimitChipClockError.Visible = true;
+			bool hasChipClockError = BindLimit(m_LimitChipClockError, _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitClockError));
 
 			//Limit Rf Carrier Suppression
 			m_LimitRFCarrSUppr.ButtonStyle = AppCommon.ActiveFunctionStyle.Label;
@@ -108,17 +102,47 @@
 			m_LimitRFCarrSUppr.LabelText1 = "RF Carrier";
 			m_LimitRFCarrSUppr.LabelText2 = "Suppression";
 			m_LimitRFCarrSUppr.Name = "m_LimitRFCarrSUppr";
-			m_LimitRFCarrSUppr.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitRfCarrSuppress);
-			m_LimitRFCarrSUppr.UserEnabled = true;
-			m_LimitRFCarrSUppr.Visible = true;
+			bool hasRFCarrSuppr = BindLimit(m_LimitRFCarrSUppr, _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.LimitRfCarrSuppress));
 
 			// Keys are added only after all five are configured, in the order RMS EVM, 1000 chips
-			// EVM, frequency error, chip clock error and RF carrier suppression.
-			Add(m_LimitRmsEvm);
-			Add(m_LimitChipsEvm);
-			Add(m_LimitFreqError);
-			Add(m_LimitChipClockError);
-			Add(m_LimitRFCarrSUppr);
+			// EVM, frequency error, chip clock error and RF carrier suppression. A key without a
+			// limit parameter is left out, and the others keep their order.
+			if (hasRmsEvm)
+			{
+				Add(m_LimitRmsEvm);
+			}
+			if (hasChipsEvm)
+			{
+				Add(m_LimitChipsEvm);
+			}
+			if (hasFreqError)
+			{
+				Add(m_LimitFreqError);
+			}
+			if (hasChipClockError)
+			{
+				Add(m_LimitChipClockError);
+			}
+			if (hasRFCarrSuppr)
+			{
+				Add(m_LimitRFCarrSUppr);
+			}
+		}
+
+		/// <summary>
+		/// Binds a limit key to its parameter and offers the key to the user only if the running
+		/// measurement has that parameter.
+		/// </summary>
+		/// <param name="key">The limit key to bind.</param>
+		/// <param name="limit">The limit parameter, or null if the data dictionary has none.</param>
+		/// <returns>True if the key has a limit to edit and belongs on the panel.</returns>
+		private static bool BindLimit(IActiveFunctionSoftKeyInfo key, Keysight.SA.Data.IParameter limit)
+		{
+			bool hasLimit = limit != null;
+			key.SelectedDataParameter = limit;
+			key.UserEnabled = hasLimit;
+			key.Visible = hasLimit;
+			return hasLimit;
 		}
 	}
 }
